The smash ranking form gives wrong rewards when the type 3 arena reward templates are not stored in rising needScore order, because the rank lookup trusts the table order. A rank better than the lowest needScore is shown the last template's reward, and with no type 3 templates at all the form fails while opening if there are entries to list.

Each rank should get the template with the highest needScore it has reached, whatever the table order. A rank that has reached none should still be listed, with no rewards. Correctly ordered tables starting at rank 1 must show what they show today.

When the form opens, it collects every ArenaReward whose type is 3 into a list, in the order of mTemplateList. For each cached entry it takes i + 1 as the rank and scans neighbouring pairs of that list for one where the rank is at least the first needScore and below the second. If no pair fits, the entry gets the last template collected. The comment above the collection admits the assumption behind this: consecutive templates must have rising thresholds.

That assumption is the root of the problem. Nothing in the collecting loop establishes the order; it only filters by type. The final fallback then hides any mistake, because it treats every unmatched rank as if it lay past the last threshold. That is right for a rank beyond the end of a well-ordered table, but it is equally applied to a rank before the beginning, or to one that fell through because two templates were swapped.

Take thresholds stored as 1, 11, 4. Rank 5 satisfies the first pair, since 5 is at least 1 and below 11, so it gets the template for 1 although it has reached 4. Rank 12 fails the first pair, and the second pair asks for at least 11 and below 4, which no rank can meet. It falls through to the last collected template, the one for 4. With the new lookup the templates are held as 1, 4, 11, so rank 5 gets the one for 4 and rank 12 gets the one for 11.

The second example is a table that starts late, with thresholds 4 and 11. Rank 1 lies in no pair today, so it receives the template for 11, the same reward as rank 20. Someone at the top of the list sees the reward of the lowest bracket. Under the new rule, rank 1 has reached no threshold, so it keeps an empty reward list, while rank 4 gets the template for 4 just as it does now.

I considered giving such early ranks the first template instead. That would look friendlier, but it would still promise a reward that the table does not grant to that rank, and a ranking form should not invent one. An empty reward list says exactly what the data says. It is a visible change for such tables, so the task states it openly rather than leaving it as a side effect.

The third case is an empty selection. If no template has type 3 and there is at least one cached entry, the fallback reads index temp.Count - 1, which is -1, and the list throws. That happens before the grid receives its data, so one missing block in the reward table costs the player the whole ranking. With a lookup that can answer null, this becomes the same case as a rank below the first threshold: every entry is listed and none has rewards.

For the ordering I place each template at its position while collecting, walking back past templates with a larger needScore. The obvious alternative is List.Sort with a comparison, but that sort is not stable, so two templates with the same needScore could swap places. The walk stops at an equal threshold, which leaves equal templates in table order. A reward table for one ranking is probably short, so the cost of insertion should not matter.

Equal thresholds matter because today's behaviour is well defined for them. With 1, 4, 4, the pair of equal thresholds is empty, so rank 4 falls to the last template, the second of the two. The new lookup scans from the highest threshold down and returns the first template the rank has reached, which is again the second one. Keeping table order among equals is what preserves that result.

Scanning from the end also removes the need for pairs and for a separate fallback. The last template no longer needs special treatment: a rank past every threshold simply meets it first. For thresholds 1, 4 and 11 in that order, rank 3 still gets the template for 1, rank 4 the one for 4, and rank 15 the one for 11, so a table that already follows the assumption and starts at 1 gives the same match for every rank.

The loop over the entries has to cope with a missing match. I want the reward list cleared in every case, because an entry that got rewards on an earlier opening must not keep them if it now has none. The entry therefore goes into the ranking list right after the clearing, and only then does the loop move on to the next entry if there is no reward. Adding the entry at the end, as now, would drop exactly those rows that should appear without rewards.

Adding the entry before its rewards are filled is safe as far as this code goes. The variable tempdata already holds the same object that the present code fetches again from the cache by index, and the grid only receives the list after the loop has finished. So the order of the rows stays the order of the cached entries, and the grid never gets a half-built list from this method.

I put the collection and the lookup into two private methods, because the opening method otherwise mixes table preparation with filling rows, and the rank rule deserves to be readable on its own. The type value 3 gets a named constant at the same time, since it now sits away from the ranking loop that gives it meaning. The casts of needScore to long remain, so comparisons use the same width as before. The description at the top of the file also has to mention the ordering and the empty case.

A test should pin down the matching for 1, 4, 11 at ranks 1, 3, 4, 10, 11 and 15, then the same ranks with the table stored as 1, 11, 4, expecting identical answers. It should also cover thresholds 4 and 11 at rank 1, duplicated thresholds, and a table without any type 3 template, checking that every entry is still listed. Opening the form twice should leave each reward list the same length, which the clearing step guarantees. Whether the row that draws an entry copes with an empty reward list still has to be checked, though it probably does, since templates whose slots are all zero already lead there.

@@ -1,7 +1,8 @@
 /*
- * Builds the smash ranking list when the form opens. It takes the type 3 arena reward templates
- * and matches each cached smash entry's rank position to one of them. It then fills that entry's
- * reward list with item data and gives all entries to the rank grid.
+ * Builds the smash ranking list when the form opens. It orders the type 3 arena reward templates
+ * by needScore and matches each cached smash entry's rank position to one of them. It then fills
+ * that entry's reward list with item data, or leaves it empty when the rank has reached no
+ * template, and gives all entries to the rank grid.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -25,6 +26,9 @@
 
     public UIItemGrid gridreward;
     public static SmashRankingView mInstance;
+
+    // ArenaReward.type of the templates that belong to the smash ranking.
+    private const int SmashRewardType = 3;
 
     public SmashRankingView() : base()
     {
@@ -54,43 +58,24 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Keeps template order; the rank lookup below relies on consecutive entries having rising
-        // needScore thresholds.
-        List<ArenaReward> temp = new List<ArenaReward>();
-        for (int i = 0; i < ArenaReward.mTemplateList.Count; i++)
-        {
-            if (ArenaReward.mTemplateList[i].type == 3)
-            {
-                temp.Add(ArenaReward.mTemplateList[i]);
-            }
-        }
+        List<ArenaReward> tiers = CollectRewardTiers();
         List<UIItemData> rankinglist = new List<UIItemData>();
         long count = ServerDataCache.Instance._ArenaSmashInfos.Count;
         for (int i = 0; i < count; i++)
         {
             ArenaSmashInfo tempdata = ServerDataCache.Instance._ArenaSmashInfos[i];
-            ArenaReward reward = null;
-            // The rank is i + 1 and matches entry j when it lies in [needScore of j, needScore of
-            // j + 1). With thresholds 1, 4 and 11, rank 3 gets the first entry and rank 15 matches
-            // none.
-            for (int j = 0; j < temp.Count - 1; j++)
-            {
-                if (i + 1 >= (long)temp[j].needScore && i + 1 < (long)temp[j + 1].needScore)
-                {
-                    reward = temp[j];
-                    break;
-                }
-
-            }
-            // Any rank outside every pair of consecutive thresholds, including ranks past the last
-            // one, takes the last template entry.
-            if (reward == null)
-            {
-                reward = temp[temp.Count - 1];
-            }
+            // The rank is i + 1, the position of the entry in the cached list.
+            ArenaReward reward = FindRewardForRank(tiers, i + 1);
             // Cleared first so that opening the form again rebuilds the rewards instead of
             // appending a second copy.
             tempdata.reward.Clear();
+            // Listed before the rewards are filled, so that an entry without a reward still gets
+            // its row.
+            rankinglist.Add(tempdata);
+            if (reward == null)
+            {
+                continue;
+            }
             // There are three reward slots, and a slot with a zero item id or a zero count is
             // skipped.
             for (int j = 0; j < 3; j++)
@@ -100,9 +85,44 @@
                     tempdata.reward.Add(Item.CreateGameItemData(reward.itemid[j], reward.itemcount[j]));
                 }
             }
-            rankinglist.Add(ServerDataCache.Instance._ArenaSmashInfos[i]);
         }
         gridrank.DataProvider = rankinglist;
+    }
+
+    // Returns the smash reward templates by rising needScore, whatever order the table has.
+    // Templates with the same needScore keep their table order.
+    private List<ArenaReward> CollectRewardTiers()
+    {
+        List<ArenaReward> tiers = new List<ArenaReward>();
+        for (int i = 0; i < ArenaReward.mTemplateList.Count; i++)
+        {
+            ArenaReward template = ArenaReward.mTemplateList[i];
+            if (template.type != SmashRewardType)
+            {
+                continue;
+            }
+            int pos = tiers.Count;
+            while (pos > 0 && (long)tiers[pos - 1].needScore > (long)template.needScore)
+            {
+                pos--;
+            }
+            tiers.Insert(pos, template);
+        }
+        return tiers;
+    }
+
+    // Returns the last tier whose needScore the rank has reached, or null when it has reached none.
+    // With thresholds 1, 4 and 11, rank 3 gets the first tier and rank 15 gets the last one.
+    private ArenaReward FindRewardForRank(List<ArenaReward> tiers, int rank)
+    {
+        for (int i = tiers.Count - 1; i >= 0; i--)
+        {
+            if (rank >= (long)tiers[i].needScore)
+            {
+                return tiers[i];
+            }
+        }
+        return null;
     }
 
     protected override void OnReset()
